The revive rules in a level run are fixed in code. A revive is offered only past 40 percent progress and at most twice. Every death counts against that allowance, including deaths that only report failure. Designers cannot tune these rules per scene without changing code, and the UI has no simple way to ask how many revives are left. The threshold and the allowance should be settable in the inspector. An opt-in setting should make only deaths that actually offered a revive count. The UI should be able to read the remaining revives. Defaults must behave exactly as today.

Each frame in game, `Game` works out `progress` as a whole percent. When the car dies, `Die` checks `progress > 40 && reviveTimes < maxReviveTimes`. If that holds it sends the revive event, otherwise the failed event. It then plays the failure sound, sets `StopProgress`, increments `reviveTimes` without condition and pauses the car. `maxReviveTimes` is a private `readonly int` set to 2, and the 40 is a literal inside the condition. Only `ResetGame` clears `reviveTimes`.

That gives two gaps. First, both numbers that define the revive economy are compiled in. A level designer who wants a generous first level or a stricter late level has nothing to change in the scene. The comment even has to explain the constants by their values. Second, the counter goes up on every death, whether or not a revive was offered. The comment on `Die` says this outright: the third death in a run always reports failure, because deaths below 40 percent use up the allowance too. That is a defensible rule, but it is a design choice and should be selectable. Any caller that reaches `Die` more than once before `ResetGame` sees it, and the drift tests already call `Die` three times in a row.

I want to keep the default behaviour exactly as it is. A test asserts `reviveTimes` equals 1 after a death, and presumably others depend on the current ordering of events. So the new switch is off by default and the threshold and cap default to 40 and 2. I turn `maxReviveTimes` into a public field so Unity serializes it. No other file refers to it, so widening it breaks nothing. Next to it go a public threshold defaulting to 40 and a public bool, `countOnlyOfferedRevives`, defaulting to false. A scene saved before this change has no stored value for these fields, so Unity uses the field initializers and such scenes keep today's numbers. The player save data is untouched. Nothing here goes through `PlayerInfoManager`.

One alternative is to put these rules into the level configs that `LevelManager` holds. That would allow per-level tuning, but it means changing a config format this class does not own. The format is probably loaded from data files too. Keeping the settings on the `Game` component matches what the class already owns: `reviveTimes`, `StopProgress` and the car reference are all public inspector-visible fields.

The decision itself moves into a small private `CanOfferRevive` method. `Die` stores its result in a local `offerRevive` before it sends anything. The increment later in `Die` needs to know whether a revive was offered. It must not recompute the condition after other state might change, and it must not read the event it just sent. The strict `>` comparison stays, so a threshold of 40 still means 41 percent and above, as now.

The increment becomes conditional: `reviveTimes` grows when a revive was offered, or whenever `countOnlyOfferedRevives` is false. With the flag off, that is every death, which is today's rule. With the flag on, a failure that offered no revive leaves the count alone. I still increment before `car.PauseGame()`, in the same place. Nothing observable moves in the default path: the event is sent first, then the audio, then `StopProgress`, then the count, then the pause.

An example with the defaults: deaths at progress 30, 50 and 60 without a reset. Today the first reports failure and makes `reviveTimes` 1. The second offers a revive because 50 > 40 and 1 < 2, and the count becomes 2. The third reports failure because 2 is not below 2. Under the new code with the flag off, the same three deaths give exactly the same events and the same final count of 3. With the flag on, the first death still reports failure but leaves the count at 0. The second offers a revive and the count becomes 1. The third, at 60, offers a second revive because 1 < 2, and the count becomes 2. A fourth death would then report failure. With the threshold set to 20 and the flag off, the death at 30 would offer a revive where it fails today.

For the UI I add a read-only `RemainingRevives` property: the cap minus `reviveTimes`, floored at zero. A screen that shows "1 revive left" can then read it without duplicating the rule. It does not include the progress threshold. It counts allowance, not whether the next death qualifies. Mixing those would make a number on screen change every frame as progress crosses the threshold. I write the floor as a plain comparison, not a helper call, so the class needs nothing beyond what it already uses.

Inspector values can be nonsense, so an `OnValidate` clamps them. A negative cap becomes 0, which means revives are never offered, a sensible reading of "no revives". The threshold is held between 0 and 100, the range `progress` is meant to cover. At 100, a revive is in practice only offered if the car overshoots the computed length, which is close to "off". I leave that as is and do not add a special disable flag. `OnValidate` runs only in the editor, so it costs nothing at runtime and changes no play-mode behaviour.

The comment on `Die` becomes false in parts once the numbers are settings and the counting rule has a switch. I rewrite it to name the fields with their defaults, and to state that the "third death always fails" behaviour holds only while the flag is off. The comment on the new fields says in a line what each one controls, in the plain `//` style the file already uses.

Nothing else in the file needs to move. `ResetGame` already zeroes `reviveTimes` and `progress`. `ReviveGame` only clears `StopProgress` and forwards to the car. `PassGame` goes through `GameOver` to `ResetGame`. The existing calls from collision, the in-game screen and the front screen keep working as they do. None of them names the changed field.

Tests should pin down three things. With defaults, three consecutive deaths leave `reviveTimes` at 3, and `RemainingRevives` reaches 0 after the second. With `countOnlyOfferedRevives` on and progress below the threshold, repeated deaths keep `reviveTimes` at 0 and always report failure. Raising or lowering the threshold moves the boundary, with strictness kept, so progress exactly equal to the threshold still fails. Setting `progress` in a test probably needs the car positioned so that `AcculateProgress` runs, since `progress` stays private.

@@ -31,7 +31,23 @@
 
         public int reviveTimes = 0;
 
-        readonly int maxReviveTimes = 2;
+        // Revive rules, tunable per scene in the inspector. The defaults match the original rules.
+        // maxReviveTimes: how many revives one run may offer.
+        public int maxReviveTimes = 2;
+        // reviveProgressThreshold: a revive is offered only when progress is strictly above this percent.
+        public int reviveProgressThreshold = 40;
+        // countOnlyOfferedRevives: when set, deaths that only report failure do not use up a revive.
+        public bool countOnlyOfferedRevives = false;
+
+        public int RemainingRevives
+        {
+            get
+            {
+                int left = maxReviveTimes - reviveTimes;
+                return left > 0 ? left : 0;
+            }
+        }
+
         private int progress = 0;
         public bool StopProgress = false;
 
@@ -68,10 +84,13 @@
         public void Die()
         {
 
-            // A revive is offered only past 40 percent and while fewer than maxReviveTimes (2)
-            // deaths have happened. Because reviveTimes grows on every death, even those below 40
-            // percent, the third death in a run always reports failure.
-            if (progress > 40 && reviveTimes < maxReviveTimes)
+            // A revive is offered only past reviveProgressThreshold (40 by default) percent and while
+            // reviveTimes is below maxReviveTimes (2 by default). While countOnlyOfferedRevives is off,
+            // reviveTimes grows on every death, even those below the threshold, so with the defaults
+            // the third death in a run always reports failure. With it on, only deaths that offered a
+            // revive are counted.
+            bool offerRevive = CanOfferRevive();
+            if (offerRevive)
             {
                 G_EventHandler.SendEvent(G_EventChannel.UI, EventsName.OnReviveEventName);
             }
@@ -82,8 +101,16 @@
             AudioManager.Instance.PlayAudio2D(Audios.ResultType, Audios.Failed, false);
 
             StopProgress = true;
-            reviveTimes++;
+            if (offerRevive || !countOnlyOfferedRevives)
+            {
+                reviveTimes++;
+            }
             car.PauseGame();
+        }
+
+        bool CanOfferRevive()
+        {
+            return progress > reviveProgressThreshold && reviveTimes < maxReviveTimes;
         }
 
         public void ResetGame()
@@ -152,6 +179,24 @@
             car.Revive();
         }
 
+        void OnValidate()
+        {
+            // Keep inspector values in a meaningful range: no negative allowance and a threshold
+            // inside the 0 to 100 percent range that progress covers.
+            if (maxReviveTimes < 0)
+            {
+                maxReviveTimes = 0;
+            }
+            if (reviveProgressThreshold < 0)
+            {
+                reviveProgressThreshold = 0;
+            }
+            else if (reviveProgressThreshold > 100)
+            {
+                reviveProgressThreshold = 100;
+            }
+        }
+
         void OnApplicationPause(bool pause)
         {
             if (pause)
